A SetPath request offers two independent choices: go up one level, and whether a missing folder may be created. Today the only way to choose is to assign the whole flags value, so asking for one silently resets the other. A caller who asks just to go up also loses the default protection against creating folders on the device. Each choice should be readable and settable by itself, leaving the other alone. Default requests and whole-value assignment must put the same bytes on the wire as now. Combined or empty flag values should also print as names rather than numbers.

The request keeps its two options in one byte at offset 0 of its data, and `Flags` is the only property over that byte. Its setter casts the value it is given to a byte and stores it, so every assignment replaces both options. That is right for a raw view of the field, but awkward as the only way to choose an option, because the two bits answer separate questions.

The trap comes from how the second bit is phrased. `NoCreate` is a negative flag with the value 2, and the constructor sets it, so a fresh request refuses to create a folder. The bit 0 comment describes backing up one level, after which a Name header may still name a folder to enter. Someone who wants that naturally writes `Flags = SetPathFlag.Backup`. It reads as adding an option, yet it also withdraws the refusal to create.

With values: a new request holds 0x02. Assigning `SetPathFlag.Backup` leaves 0x01, so if a Name header is present and misspelt, the device is allowed to create that folder. The caller has to know to write `Backup | NoCreate` to get 0x03. With the new property, `NavigateUp = true` on the same fresh request takes 0x02 to 0x03, which is what was meant. Setting `CreateMissingFolder = true` on a fresh request takes 0x02 to 0x00.

I add two boolean properties, `NavigateUp` and `CreateMissingFolder`, each backed by its own bit. The second is deliberately phrased in the positive, so its getter and setter invert `NoCreate`. That keeps the double negative in one place instead of in each caller. Both setters go through a small private helper, `SwitchFlag`, which reads the current flags, sets or clears the one bit and writes the result back through `Flags`. Other bits, including any reserved ones that happen to be set, survive the round trip.

I considered making the `Flags` setter merge its value into what is already there, but that would change what an existing assignment means and leave no plain way to clear a bit. Constructor arguments are another possibility, but two adjacent booleans are easy to swap at a call site, and they would not help when a request is adjusted after it is built. Properties work in object initialisers and afterwards, and the parameterless constructor stays exactly as usable as it is. Their setters are internal, matching the setter on `Flags`.

The helper depends on the flags byte being readable, so the order in the constructor matters: `Flags = SetPathFlag.NoCreate` still writes the byte outright, and only later use of the new properties reads it back. I leave that assignment as it is and put a comment above it saying which defaults it stands for. Going through the new properties there would mean reading a byte that has probably not been written yet.

The enum itself should admit that its members combine. Marking it with the flags attribute does that, and I write it as `System.Flags` because the class already has a property called `Flags` and the qualified form leaves no doubt for a reader. Clearing both bits is now an ordinary result, so I also add a `None` member with the value 0. The existing numeric values do not move. The visible side effect is in text only: formatting 3 gives "Backup, NoCreate" instead of "3", and formatting 0 gives "None" instead of "0". Anything that parses those strings would notice, which I think is unlikely but is worth a quick search.

Clearing a bit deserves a check, since `~flag` on an int-backed enum is negative. It is combined with the current flags by a bitwise and before the cast in the setter, and the current flags come from a single byte, so the result always fits in a byte. Setting a property to the value it already has simply writes the same byte again, and the order in which the two properties are set makes no difference.

Tests should pin the default first: flags 0x02, `NavigateUp` false, `CreateMissingFolder` false. Then each property should be switched on and off alone, checking that the other does not move, which covers 0x03, 0x00 and the return to 0x02; both on gives 0x01. One more case should assign `Flags = SetPathFlag.Backup` directly and expect 0x01, with `CreateMissingFolder` reading true, so that the replacing behaviour of the raw property stays fixed. A last check can confirm that `Constants` remains zero throughout.

@@ -9,6 +9,10 @@
     /// </summary>
     internal class ObxReqFtpSetPath : ObxReqTelegram
     {
+        /// <summary>
+        /// Bits of the flags byte. They are independent of each other and may be combined.
+        /// </summary>
+        [System.Flags]
         internal enum SetPathFlag
         {
             //  bit 0: “0” reserved, “1” Backup one level
@@ -21,7 +25,11 @@
             //  bit 1: “0” reserved, “1” don’t create folder
             // if it does not exist (returns an error of
             // “the system cannot find the path specified”)
-            NoCreate = 2
+            NoCreate = 2,
+
+            // Neither bit set: navigate down, and create
+            // the folder if it does not exist.
+            None = 0
         }
 
         /// <summary>
@@ -31,6 +39,8 @@
         public ObxReqFtpSetPath()
         {
             Opcode = ObxOpcodeEnum.SetPath;
+            // Written as a whole, because there is no earlier value to keep:
+            // NavigateUp and CreateMissingFolder are both false from here on.
             Flags = SetPathFlag.NoCreate;
             Constants = 0x00;// This must be set to binary 00000000
         }
@@ -40,6 +50,29 @@
         /// </summary>
         internal override int MinLength => HeaderLength + 2;
 
+        /// <summary>
+        /// True to go up one level before any folder name is applied, false to navigate down.
+        /// </summary>
+        public bool NavigateUp
+        {
+            get { return (Flags & SetPathFlag.Backup) != 0; }
+            internal set { SwitchFlag(SetPathFlag.Backup, value); }
+        }
+
+        /// <summary>
+        /// True to let the device create the named folder if it does not exist, false to get an
+        /// error instead. This is the inverse of <see cref="SetPathFlag.NoCreate"/>.
+        /// </summary>
+        public bool CreateMissingFolder
+        {
+            get { return (Flags & SetPathFlag.NoCreate) == 0; }
+            internal set { SwitchFlag(SetPathFlag.NoCreate, !value); }
+        }
+
+        /// <summary>
+        /// The whole flags byte. Assigning it replaces both choices at once; use
+        /// <see cref="NavigateUp"/> or <see cref="CreateMissingFolder"/> to change only one.
+        /// </summary>
         public SetPathFlag Flags
         {
             get { return (SetPathFlag) GetObxDataByteAt(0); }
@@ -50,6 +83,14 @@
         {
             get { return GetObxDataByteAt(1); }
             private set { SetObxDataAt(1, value); }
+        }
+
+        /// <summary>
+        /// Sets or clears one flag and leaves every other bit of the flags byte as it is.
+        /// </summary>
+        private void SwitchFlag(SetPathFlag flag, bool on)
+        {
+            Flags = on ? Flags | flag : Flags & ~flag;
         }
 
         public List<ObexHeader> OptionalHeaders
